Targeting in the arena ignores who is already out. The target button can land on a player marked as lost, and when the current target loses, the HUD only shows the death marker, so the attack button still works against someone who is finished. The search also gives up after ten steps, which can miss opponents in a bigger arena. Lost players should never be picked. When the current target loses, any attack should stop and the target should pass to the next remaining opponent, or be cleared along with its marker when nobody is left.

The arena keeps a lose flag on every player, and refresh_data already turns that flag into a death marker on the matching portrait. Target selection never looks at it. The test in change_target asks three things: whether the player has an actor, whether that actor is outside the local squad, and whether the index differs from id_now_target. A player who is out but whose actor still exists passes all three, so the HUD can show a death marker for someone and offer him as a target at the same time.

Take four players with the local player at 0, the current target at 2, player 3 already lost with his actor still in the scene, and player 1 still fighting. Assume only player 0 has MySquade set. Under the present lines the walk starts at 2, rejects it as the current target, moves to 3 and takes it. With the flag considered, 3 is rejected as well, the walk wraps to 0, which is in the squad, and settles on 1. That is the result a player expects from the button.

The second gap is what happens when the current target himself loses. refresh_data switches his marker on and ends there, so id_now_target keeps pointing at him. press_attack_start then only asks whether attack_target exists. As long as the actor is around, that is true, the attack flag goes up and the attack voice plays. The player spends his press on an opponent who is finished and has to notice the marker to understand why.

The third point is the fixed bound of ten steps. With twelve players and a current target of 2, the present walk covers indices 2 to 11 and never reaches 0 or 1. If the only opponent left with an actor is player 1, the press finds nothing. This matters more once I clear the target when nobody is left, because that conclusion is only sound if everybody has been examined. Walking Players.Length steps covers each index exactly once, whether it starts from a real index or from 999.

For arenas of ten players or fewer, the longer bound changes no choice among living opponents. The walk still begins at id_now_target, still wraps at the end of Players and still takes the first suitable index. The old loop merely went round again in a small arena, which could not turn up anyone new. The cycling order that players are used to therefore survives, and the only difference there is that lost players drop out of it.

I split the search from the act of taking a target. find_next_target only answers with an index or no_target, and can_be_target holds the rule for who qualifies. change_target stays public and void, since it is most likely wired to a button and its signature should not move. It still triggers the "reply" animation on every call, and it still sets id_now_target before calling set_new_target, which the comment on that method requires.

The value 999 now has a meaning beyond the first press: it is also the state after a target has been cleared. Repeating a bare number in three or four places invites a mistake, so it becomes no_target with the same value. The property the existing comment relies on still holds, because the number is past any player index and the next search wraps to 0. target_is_out compares against Players.Length first, so that value never indexes the array.

For noticing that a target has lost, I hook into refresh_data instead of polling each frame. arena_go calls it on this component, and it is already where the lose flags become visible on the HUD, so the marker and the target change together. I put the check after the marker loops so the portraits are up to date whatever happens to the target. Whether arena_go calls it after every single loss still has to be checked. The attack button covers the interval if it does not.

That is why press_attack_start also asks target_is_out. If the flag is set but no refresh has come through yet, a press goes to change_target and picks someone else without starting an attack. It is the same behaviour the button already has when there is no target: the first press chooses, the next one fires. I prefer that to attacking the replacement straight away, because the player should see whom he is about to shoot at.

The same thinking applies to the automatic switch. If the warrior is attacking when the target falls, carrying the fire over to the next opponent would start a fight the player did not ask for. So leave_lost_target calls press_attack_stop first, but only when the attack flag is up, which avoids a needless stop when he was idle. I reuse that handler because it probably also informs the other clients, and clearing the flag by hand could leave them showing an attack that has ended.

When a replacement exists, change_target goes through set_new_target, so the usual "chgtrg" message goes out with the new index. When none exists there is nothing suitable to send: the message carries a player index, and 999 would probably be used as one by the receiver. I leave the protocol alone and clear only local state. The stop handler has already run in that case if an attack was under way.

Clearing means three things: id_now_target returns to no_target, attack_target becomes null, and the marker disappears. For the marker I set its scale to zero, because set_new_target puts the scale back to 1 on the next target, so no second switch is needed. Deactivating the object would make the animation trigger in change_target act on an inactive animator. If the animator itself drives the scale, the marker could reappear, and that needs a look in the scene.

If the local player has lost too, leave_lost_target does nothing. His own actor may be gone by then, and choosing opponents for someone out of the fight serves no purpose. Repeated refreshes are harmless as well: after a switch the new target is not lost, and after clearing the index is past the array, so target_is_out is false both times. Nothing is announced or played again until another target falls.

A test should pin down the four-player case, expecting 1 instead of 3, and the twelve-player case, where player 1 must be found from 2. For the refresh, it should lose the current target during an attack and check that the attack flag is down and the next living opponent is chosen. It should then lose the last opponent and check that attack_target is null, the marker has zero scale, and a further attack press leaves the flag down. A refresh before any target is chosen should change only the death markers.

@@ -4,7 +4,8 @@
  * death markers for the other players. Almost every method reads the shared game object through
  * arena_go.argo and the local warrior cached in Player, so Start must run before any button
  * handler. Attack, target and chat actions are mirrored to the network through
- * arena_listener.send_message. The target cycle keeps its position in id_now_target between calls.
+ * arena_listener.send_message. The target cycle keeps its position in id_now_target between calls;
+ * it never picks a player who has lost, and refresh_data moves it off a target who loses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,11 @@
 
     private bool Mute;
     /// <summary>
-    /// 999 is past any player index, so the first change_target wraps to index 0 and starts the
-    /// search there.
-    /// </summary>
-    private int id_now_target = 999;
+    /// Value of id_now_target while nobody is targeted. It is past any player index, so the next
+    /// change_target wraps to index 0 and starts the search there.
+    /// </summary>
+    private const int no_target = 999;
+    private int id_now_target = no_target;
     private GameObject Player;
 
     [System.Serializable]
@@ -267,12 +269,12 @@
     }
 
     /// <summary>
-    /// With no target yet, the press only picks one through change_target and does not start
-    /// attacking.
+    /// With no target, or with one who has already lost, the press only picks another through
+    /// change_target and does not start attacking.
     /// </summary>
     public void press_attack_start()
     {
-        if (Player.GetComponent<mp_warrior_scripts>().attack_target)
+        if (Player.GetComponent<mp_warrior_scripts>().attack_target & !target_is_out())
         {
             Player.GetComponent<mp_warrior_scripts>().attack = true;
             arena_go.argo.voice_attack(arena_go.argo.Players[arena_go.argo.my_player_id].id_voice);
@@ -311,38 +313,60 @@
     }
 
     /// <summary>
-    /// Walks at most 10 player indices forward from the current target, wrapping at the end of
-    /// Players, and takes the first one with an actor that is not in the local squad and is not the
-    /// current target. With 4 players and current target 2: index 2 is skipped, 3 is checked, then
-    /// the walk wraps to 0 and 1.
+    /// Moves to the next opponent still in the fight. When there is no other one, the current
+    /// target is kept.
     /// </summary>
     public void change_target()
     {
-        Transform tmp = null;
-        int now_target = id_now_target;
         // The targeter animation plays on every call, even when no new target is found.
         arena_go.argo.m_shooter_targeter.GetComponent<Animator>().SetTrigger("reply");
-
-        for (int i = 0; i < 10; i++)
+        int next_target = find_next_target();
+
+        if (next_target != no_target)
+        {
+            id_now_target = next_target;
+            set_new_target(arena_go.argo.Players[next_target].actor.transform);
+            arena_go.argo.asource.PlayOneShot(arena_go.argo.clip_targetchange);
+        }
+    }
+
+    /// <summary>
+    /// Walks every player index once, forward from the current target and wrapping at the end of
+    /// Players. With 4 players and current target 2: index 2 is skipped, 3 is checked, then the
+    /// walk wraps to 0 and 1. Returns no_target when nobody else can be targeted.
+    /// </summary>
+    private int find_next_target()
+    {
+        int now_target = id_now_target;
+
+        for (int i = 0; i < arena_go.argo.Players.Length; i++)
         {
             if (now_target >= arena_go.argo.Players.Length)
             {
                 now_target = 0;
             }
 
-            if (arena_go.argo.Players[now_target].actor)
-            {
-                if ((!arena_go.argo.Players[now_target].actor.MySquade) & (now_target != id_now_target))
-                {
-                    id_now_target = now_target;
-                    tmp = arena_go.argo.Players[now_target].actor.transform;
-                    set_new_target(tmp);
-                    arena_go.argo.asource.PlayOneShot(arena_go.argo.clip_targetchange);
-                    break;
-                }
+            if (now_target != id_now_target & can_be_target(now_target))
+            {
+                return now_target;
             }
             now_target++;
         }
+
+        return no_target;
+    }
+
+    /// <summary>
+    /// A target needs an actor outside the local squad and must not have lost.
+    /// </summary>
+    private bool can_be_target(int player_id)
+    {
+        if (!arena_go.argo.Players[player_id].actor)
+        {
+            return false;
+        }
+
+        return (!arena_go.argo.Players[player_id].actor.MySquade) & (!arena_go.argo.Players[player_id].lose);
     }
 
     /// <summary>
@@ -360,6 +384,42 @@
     }
 
     /// <summary>
+    /// True when a player is targeted and that player has lost.
+    /// </summary>
+    private bool target_is_out()
+    {
+        return id_now_target < arena_go.argo.Players.Length && arena_go.argo.Players[id_now_target].lose;
+    }
+
+    /// <summary>
+    /// Stops the attack on a target who has lost and passes to the next opponent, or clears the
+    /// target when nobody is left. Does nothing once the local player has lost too.
+    /// </summary>
+    private void leave_lost_target()
+    {
+        if (!target_is_out() || arena_go.argo.Players[arena_go.argo.my_player_id].lose)
+        {
+            return;
+        }
+
+        if (Player.GetComponent<mp_warrior_scripts>().attack)
+        {
+            press_attack_stop();
+        }
+
+        change_target();
+
+        // change_target keeps the lost target only when there was no one else to take.
+        if (target_is_out())
+        {
+            id_now_target = no_target;
+            Player.GetComponent<mp_warrior_scripts>().attack_target = null;
+            // Hides the marker; set_new_target restores the scale with the next target.
+            arena_go.argo.m_shooter_targeter.transform.localScale = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Updates only the in-memory flag; Start reads the saved "mutechat" preference but this method
     /// does not write it.
     /// </summary>
@@ -456,7 +516,8 @@
 
     /// <summary>
     /// For each player index, finds the slot showing that player and shows or hides its death
-    /// marker from the player's lose flag.
+    /// marker from the player's lose flag. Afterwards the local player's target is moved on if it
+    /// is one of those who lost.
     /// </summary>
     public void refresh_data()
     {
@@ -477,5 +538,7 @@
                 }
             }
         }
+
+        leave_lost_target();
     }
 }
